Several comments in the health and HUD tests promise delays that nothing checks. The object loss is said to come three seconds after health reaches zero. The enemy count and the status images are said to change one frame after the call. A change that applied them early would still pass, so the tests should assert those delays.

The object health test zeroes health at 0.1 s and then runs 3.8 s in one step before asserting that the game is lost. Its name says the loss comes three seconds later, but a loss at the moment of death would pass just as well. In the HUD test the comment beside `LevelCounter.ShootTerrorist()` says the text changes on the next frame, not at the call. Yet the only check comes after `Engine.Run(Time.deltaTime)`. `setStealth` and `setAlert` are likewise said to swap the images "one frame later" and are only checked afterwards. Each of these delays is stated and none is enforced.

For the object I split the 3.8 s run into 2.8 s and 1.0 s. After the first part it is 3.0 s, 2.9 s after health reached zero, so the game must not be lost yet. `LostAfterSequence()` is already used as a plain query, and the player test asserts it false and then true with no time in between, so calling it mid-sequence should be safe. The 0.1 s margin before the three-second mark is several frames at the 50 FPS step the test already relies on. The zoom and lost assertions at 4 s stay exactly as they are. I considered also asserting that the smoke is still the single Animation at 3 s. The smoke may destroy itself when its clip ends, though, so I leave that out.

In the HUD test I assert "4" right after the call and before the frame runs. I then shoot a second time and expect the text to stay "3" until the next frame and then read "2". That shows the delay on every call, not only the first, and that the count keeps going down. The extra frame comes before the FPS text is read and does not change the frame step, so the FPS range check still holds. For the status images I assert the previous state right after each setter, and the existing checks after the frame remain.

As an example, the enemy text today reads "3" after one kill and one frame. With the new checks it must read "4" at the call, "3" after the frame, "3" again at the second call and "2" one frame later.

@@ -33,8 +33,11 @@
         target.decrease(10);
         Engine.Run(0.1f);
         Assert.Single(Object.FindObjectsOfType(typeof(Animation)));
-        // Health reached 0 at 0.1 s, and at 4 s the view is still zoomed in at 20.
-        Engine.Run(3.8f);
+        // Health reached 0 at 0.1 s. At 3 s, 2.9 s later, the game is not lost yet.
+        Engine.Run(2.8f);
+        Assert.False(LostAfterSequence());
+        // At 4 s the view is still zoomed in at 20.
+        Engine.Run(1.0f);
         Assert.Equal(20, Screens.playerCamera.fieldOfView);
         Assert.True(LostAfterSequence());
     }
@@ -80,8 +83,14 @@
         Assert.Equal("4", enemies.text);
         LevelCounter.ShootTerrorist();
         // The enemy text is updated on the next frame, not at the call.
+        Assert.Equal("4", enemies.text);
         Engine.Run(Time.deltaTime);
         Assert.Equal("3", enemies.text);
+        // A second kill is delayed the same way.
+        LevelCounter.ShootTerrorist();
+        Assert.Equal("3", enemies.text);
+        Engine.Run(Time.deltaTime);
+        Assert.Equal("2", enemies.text);
         string fps = GameObject.Find("FPS").GetComponent<Text>().text;
         Assert.StartsWith("Current FPS is : ", fps);
         // The number follows the 17-character prefix, and at the engine's step it reads 50.
@@ -93,9 +102,11 @@
         Assert.True(alert.activeSelf && !stealth.activeSelf);
         // setStealth and setAlert swap which of the two images is shown, one frame later.
         status.setStealth();
+        Assert.True(alert.activeSelf && !stealth.activeSelf);
         Engine.Run(Time.deltaTime);
         Assert.True(!alert.activeSelf && stealth.activeSelf);
         status.setAlert();
+        Assert.True(!alert.activeSelf && stealth.activeSelf);
         Engine.Run(Time.deltaTime);
         Assert.True(alert.activeSelf && !stealth.activeSelf);
 
